Three yes-style command-line switches only make sense together with another flag: schedule output to console, unique device id in label data, and reading device properties for data logging. Each repeats the same value check and missing-flag warning, so the rule can drift between them. State that rule once. Accepted values, resulting settings and warning texts must stay exactly as they are today.

ScheduleOutputToConsole, IncludeUniqueIdOfDevice and DataLoggingReadDeviceProperties are all filled the same way. Each takes its value from parsedArgs, lowers it with the current culture, compares it with ParametersStrings.yes, and then formats Strings.ResourceText35 into a warning if the flag it depends on is missing. Only the key, the two flag names and the presence property differ. The explanation of the rule, that a misspelling gives false without an error and that the warning does not cancel the setting, is written out in full only beside the first one, so someone changing another copy can easily miss it.

I put the shared rule into one private static method, ParseDependentSwitch, which takes the raw value, the switch's own flag, whether the required flag is present, the required flag's name and the logger, and returns the bool. Each property assignment then becomes a single call. Extracting only the yes comparison would be smaller, but it would leave three copies of the warning block, which is the larger part of the repetition. I also don't want the method to look up the key itself: the surrounding switch on ContainsKey already decides whether the option was given, and a missing option must leave the property untouched and log nothing.

Take the schedule output switch with the value "no" while HasSchedulerFile is false. At present the comparison gives false and one warning names FLAG_SCHEDULE_OUTPUT_TO_CONSOLE and FLAG_SCHEDULER_FILE; the new call returns false and logs the same warning with the flags in the same order. With a value equal to ParametersStrings.yes and DataLoggingEnabled true, DataLoggingReadDeviceProperties becomes true with no warning, both before and after. With that value and DataLoggingEnabled false, it is still true, and the warning still appears.

The one difference is internal ordering: the warning is now written just before the property is assigned instead of just after. That would matter only if the logger threw or read the parser back during the call, which is probably never the case. The presence properties are passed as arguments at the moment of the call, so the requirement that the label data location is handled before its dependent switch still holds, and the comment saying so stays true. I keep the extra ToLower with CurrentCulture, even though the input is already lowercased, because dropping it would be a separate decision.

A test should pin down, for each of the three switches, the four combinations of accepted or other value and required flag present or absent: the bool follows only the value, and the warning follows only the missing flag. It should also check the two flag names in the warning, since swapped string arguments would compile without complaint. Program passes DataLoggingReadDeviceProperties on beside the data logging file and frequency, so that property's name and meaning have to stay as they are.

@@ -610,18 +610,24 @@
                 break;
 
             default:
-                // True only when the value equals ParametersStrings.yes; any other value,
-                // including a misspelling, gives false with no error. The input was already
-                // lowercased invariantly before this extra ToLower.
-                ScheduleOutputToConsole = parsedArgs[CommandOption.DataLoggingFileGeneration].ToLower(CultureInfo.CurrentCulture).Equals(ParametersStrings.yes);
-                if (!HasSchedulerFile)
-                {
-                    // This only warns. The /lu setting is kept even when no scheduler file was
-                    // given.
-                    logger.Warning(string.Format(Strings.ResourceText35, FLAG_SCHEDULE_OUTPUT_TO_CONSOLE, FLAG_SCHEDULER_FILE));
-                }
-                break;
-        }
+                ScheduleOutputToConsole = ParseDependentSwitch(parsedArgs[CommandOption.DataLoggingFileGeneration], FLAG_SCHEDULE_OUTPUT_TO_CONSOLE, HasSchedulerFile, FLAG_SCHEDULER_FILE, logger);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True only when the value equals ParametersStrings.yes; any other value, including a
+    /// misspelling, gives false with no error. A missing required flag only warns.
+    /// </summary>
+    private static bool ParseDependentSwitch(string value, string flag, bool hasRequiredFlag, string requiredFlag, ILogging logger)
+    {
+        if (!hasRequiredFlag)
+        {
+            logger.Warning(string.Format(Strings.ResourceText35, flag, requiredFlag));
+        }
+
+        // The input was already lowercased invariantly before this extra ToLower.
+        return value.ToLower(CultureInfo.CurrentCulture).Equals(ParametersStrings.yes);
     }
 
     private void ParseLabelDataLocation(Dictionary<CommandOption, string> parsedArgs, ILogging logger)
@@ -651,11 +657,7 @@
                 // Must run after the /w block above, because the warning below depends on
                 // HasLabelDataLocation. Any value other than ParametersStrings.yes gives false
                 // silently.
-                IncludeUniqueIdOfDevice = parsedArgs[CommandOption.IdentifyOnly].ToLower(CultureInfo.CurrentCulture).Equals(ParametersStrings.yes);
-                if (!HasLabelDataLocation)
-                {
-                    logger.Warning(string.Format(Strings.ResourceText35, FLAG_INCLUDE_UNIQUE_ID_OF_DEVICE_IN_LABEL_DATA, FLAG_LABEL_DATA_LOCATION));
-                }
+                IncludeUniqueIdOfDevice = ParseDependentSwitch(parsedArgs[CommandOption.IdentifyOnly], FLAG_INCLUDE_UNIQUE_ID_OF_DEVICE_IN_LABEL_DATA, HasLabelDataLocation, FLAG_LABEL_DATA_LOCATION, logger);
                 break;
         }
     }
@@ -764,11 +766,7 @@
             default:
                 // Reads /ctc, which ParseArgument stored under DataLoggingFileFlag; as with /lu,
                 // only ParametersStrings.yes gives true.
-                DataLoggingReadDeviceProperties = parsedArgs[CommandOption.DataLoggingFileFlag].ToLower(CultureInfo.CurrentCulture).Equals(ParametersStrings.yes);
-                if (!DataLoggingEnabled)
-                {
-                    logger.Warning(string.Format(Strings.ResourceText35, FLAG_DATALOGGING_READ_DEVICE_PROPERTIES, FLAG_DATALOGGING_FILE_LOCATION));
-                }
+                DataLoggingReadDeviceProperties = ParseDependentSwitch(parsedArgs[CommandOption.DataLoggingFileFlag], FLAG_DATALOGGING_READ_DEVICE_PROPERTIES, DataLoggingEnabled, FLAG_DATALOGGING_FILE_LOCATION, logger);
                 break;
         }
     }
